While generating the metadata, the tool collects the full name of every option that the type importer marks as an enum use, but the collection is dropped when the process ends. Someone maintaining the enum configuration cannot see which option paths a run actually touched, so stale entries are hard to spot.

After a successful run, leave a readable listing in the artifacts directory, as `UsedEnumOptions.json`. It should separate options met while exporting widgets from those first met in extra objects, in a stable order so runs can be compared, and the log should say where it is. The main output must stay as it is.

The program keeps a public static set, `UsedEnumOptions`, and the type importer adds an option's full name to it as it works. In the lines I am looking at, the set is created empty and nothing is done with its contents once the main JSON is written. `MainCore` saves the output, logs the path and returns, so the collected names vanish with the process. The information is already gathered; what is missing is a way to get it out.

That matters because enum handling here is driven by configuration, and configured paths probably go stale when an option is renamed or removed in the declarations. A list of the paths a run really touched gives a maintainer something to hold against that configuration. I keep the goal modest: the listing states what was used, and judging which configured entries are unused remains a comparison for the reader. Doing that comparison in code would mean relying on the shape of the rule values, which I would have to check first.

The obvious alternative is to add another section to the main report. I reject it because the main file is the input of some later step, and an additional top-level entry could upset a strict reader. A separate file leaves the text written to `programConfig.OutputFilePath` exactly as it is. The artifacts directory is the natural home, since `Main` already hands `workspace.ArtifactsDir` to `Log.Start` for the run's diagnostics, and this listing is a diagnostic as well.

`MainCore` currently receives only the program config, so it has no route to that directory. I pass the directory as a second argument from `Main`. The method is private and `Main` is where it gets called, so the wider signature disturbs nobody. The alternative of deriving a location from the output path would put an unexpected file beside the generated metadata, which may well sit under source control.

A single flat list would work, but the program runs in two clear phases: all widgets are exported, then the provider's queue is drained for the extra objects. Knowing which phase touched an option helps locate it, so the listing gets a `Widgets` array and an `ExtraObjects` array. The set itself records no phase. Rather than change what the importer stores, I take a copy of the set between the two phases and derive the second group by subtraction at the end.

The copy has to be a real one. If I only kept a second reference to the set, the drain loop would go on filling the same object, the subtraction would come out empty, and every option would appear under `Widgets`. Calling `ToArray` right before `auxModels` is created fixes the contents at that moment. By then the widget dictionary has been fully built, because `ToDictionary` runs eagerly, so nothing from the widget phase can arrive late.

Take a run where widget export adds `dxB.mode` and then `dxA.type`, and draining the queue adds `dxC.kind`. Today the set ends up holding three names, the main JSON is saved, and the names are lost. With the new code the copy holds the first two, and the file contains `dxA.type` and `dxB.mode` under `Widgets` and `dxC.kind` under `ExtraObjects`. The main JSON is serialized and written before the listing is.

A second example covers overlap. If `dxA.type` is added in the widget phase and the same full name is added again while an extra object is processed, the set keeps one entry, and subtraction removes it from the second group. It shows up once, under `Widgets`. That is why the task speaks of options first met in extra objects, and the comment on the new method says the same. Listing it in both places would require emptying the set between the phases or having the importer report every hit along with its phase, which is more machinery than this need justifies.

Order needs a deliberate choice, because a `HashSet<string>` promises no enumeration order and two runs over the same declarations ought to give the same text. I sort both groups with `StringComparer.Ordinal`. The set's default comparison is case-sensitive, so two names differing only in case are separate entries, and an ordinal sort still puts them in a definite order. It also does not depend on the culture of the machine. Paths sharing a prefix land near each other, which makes grouping by owner unnecessary.

An empty group should stay visible. If no extra object contributes an option, `ExtraObjects` is written as an empty array, which tells the reader that nothing was found there. I use the plain indented serializer call for this file, as there are no default-valued fields worth trimming. The directory probably exists by the time the method runs, since the log is started with it, but that is an assumption about other code, and `Directory.CreateDirectory` does no harm when the directory is already present.

On failure, the listing is written last, after the main file and its log messages. If writing it throws, the exception reaches the same handler in `Main` as any other, so it is logged as fatal when no debugger is attached, and the main output is already on disk. If the run fails earlier, no new listing appears, and one from a previous run may remain. I accept that, as the main output behaves the same way. A successful run emits one further info message naming the listing's path.

`UsedEnumOptions` itself keeps its name, type and accessibility, so the importer's `Program.UsedEnumOptions.Add(optionFullName)` goes on compiling and working as it does now. A test should pin down the split between the groups, the overlap case, the ordinal order and the empty array, and should confirm that the main output is byte for byte what it was. It needs to clear the static set between cases, because the set lives as long as the process does.

@@ -5,6 +5,10 @@
  * and normalized before any export reads them. The importer's reference events feed the
  * extra-objects provider and the enum registry. The provider's queue is then drained, so objects
  * registered during widget export are built as auxiliary models too.
+ *
+ * Besides the model, a run leaves a listing of the option paths collected in UsedEnumOptions in
+ * the artifacts directory. It is meant for people who maintain the enum configuration; the model
+ * itself does not contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,7 @@
 
             Log.Start("StrongMetaData Generation", workspace.ArtifactsDir);
             try {
-                MainCore(ProgramConfig.Create(workspace));
+                MainCore(ProgramConfig.Create(workspace), workspace.ArtifactsDir);
             } catch (Exception e) when (!Debugger.IsAttached) {
                 Log.Fatal(e);
             }
@@ -43,7 +47,12 @@
             return Log.Stop();
         }
 
-        private static void MainCore(ProgramConfig programConfig) {
+        /// <summary>
+        /// Generates the model and then the listing of used enum options.
+        /// </summary>
+        /// <param name="programConfig">Supplies the input paths and the path of the model.</param>
+        /// <param name="artifactsDir">Receives the listing of used enum options.</param>
+        private static void MainCore(ProgramConfig programConfig, string artifactsDir) {
             var enums = InitEnums(programConfig.EnumsJsonPath);
 
             // Runs before any declaration is imported.
@@ -84,6 +93,11 @@
                     ReplacementID = m.DocAttributes.ReplacementID
                 });
 
+            // Every widget has been exported at this point, and no extra object has been built yet.
+            // This must be a copy: the loop below keeps adding to the same set, and the difference
+            // between the two tells which options were first met in extra objects.
+            var widgetEnumOptions = UsedEnumOptions.ToArray();
+
             var auxModels = new List<(string, Container)>();
             // The loop stops only when AllProcessed is true, so anything registered while earlier
             // items are built or exported is handled in a later pass.
@@ -128,6 +142,9 @@
 
             Log.Info($"Result saved to {programConfig.OutputFilePath}");
             Log.Info($"Metadata saved to {programConfig.OutputFilePath}");
+
+            // Comes last, so the model is already on disk if the listing cannot be written.
+            SaveUsedEnumOptions(artifactsDir, widgetEnumOptions);
         }
 
         /// <summary>
@@ -147,6 +164,45 @@
             return enums;
         }
 
+        /// <summary>
+        /// Writes the contents of <see cref="UsedEnumOptions"/> as indented JSON with two arrays:
+        /// Widgets and ExtraObjects. An option met in both phases is listed under Widgets only.
+        /// A phase that met no enum options gets an empty array.
+        /// </summary>
+        /// <param name="artifactsDir">The directory to write to; created if it is missing.</param>
+        /// <param name="widgetEnumOptions">
+        /// The options collected by the time the last widget was exported.
+        /// </param>
+        private static void SaveUsedEnumOptions(string artifactsDir, ICollection<string> widgetEnumOptions) {
+            var listing = new {
+                Widgets = SortOptions(widgetEnumOptions),
+                ExtraObjects = SortOptions(UsedEnumOptions.Except(widgetEnumOptions))
+            };
+
+            Directory.CreateDirectory(artifactsDir);
+
+            var path = Path.Combine(artifactsDir, UsedEnumOptionsFileName);
+            File.WriteAllText(path, JsonConvert.SerializeObject(listing, Formatting.Indented));
+
+            Log.Info($"Used enum options saved to {path}");
+        }
+
+        /// <summary>
+        /// A hash set has no defined order. The ordinal sort makes listings of different runs
+        /// comparable, whatever the culture of the machine is.
+        /// </summary>
+        private static string[] SortOptions(IEnumerable<string> options) {
+            return options
+                .OrderBy(o => o, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private const string UsedEnumOptionsFileName = "UsedEnumOptions.json";
+
+        /// <summary>
+        /// Full names of the options that the type importer marks as enum uses. Filled during
+        /// both widget export and the processing of extra objects.
+        /// </summary>
         public static ICollection<string> UsedEnumOptions = new HashSet<string>();
     }
 }
